The input handlers of `CamGenViewNavigator` repeat the same bookkeeping by hand. Six overrides each spell out how input is consumed while the navigator is disabled. Every view key in `OnKeyDown` redraws the view and marks the event handled in its own copy of the same two statements. A new shortcut or handler can easily miss one of these steps, and the pan and zoom amounts are hard to pick out. Each rule should be stated once, so the handlers show only what is specific to them. Keys, step sizes, signs, redraws and handled flags must stay exactly as they are.

Two small rules are written out many times in this class. The first is what happens to input while the navigator is disabled: the event is marked handled and the method leaves. The second is what happens after a key has changed the viewport: the view is invalidated and the event is marked handled. Neither rule has a name or a home, so each handler and each key carries its own copy.

The disabled rule stands in `OnKeyDown`, `OnKeyUp`, `OnMouseMove`, `OnMouseDown`, `OnMouseUp` and `OnActivateByMove`. Each time it is a five-line block that tests `IsEnabled == false`, sets `e.Handled = true` and returns. The only variation is the last one, which returns `false` because that override reports whether a mode started. The danger is in the middle line: a handler that returns without setting the flag still looks right at a glance, but lets the event travel on to other elements.

The viewport rule is repeated for A, Up, Down, Left, Right, Add and Subtract. In each block the interesting part is one call, such as `Pan(2, 0)` or `Zoom(-0.01)`, and the two statements after it are always the same. Forgetting `_view.Invalidate()` in a new shortcut would change the viewport with no redraw requested by that key, and forgetting the flag would leave the key looking unhandled. The comment above the blocks is also not quite right: it says each key handled here invalidates the view, while F1 only launches help and marks the event.

For the disabled rule I want a private method that takes the event and answers whether it was swallowed. `SwallowWhenDisabled` returns `false` without touching the event when the navigator is enabled, and otherwise sets `Handled` and returns `true`. The caller still writes its own `return`, which matters because one caller needs `return false`. The parameter can be `RoutedEventArgs`, the common base of the key and mouse event classes in WPF and the place where `Handled` is declared. Its namespace, `System.Windows`, should already be imported, since the constructor takes a `FrameworkElement`.

For the viewport rule I want three private methods. `FinishViewportKey` holds the redraw and the flag, and `PanByKey` and `ZoomByKey` make the viewport call and then finish through it. A uses `FinishViewportKey` directly, because `ZoomAll` takes no amount and a wrapper with a single caller would earn nothing. The order stays viewport first, then `Invalidate`, then the flag, so if the viewport call throws, the event is still left unmarked as it is today.

I considered one method that takes a delegate for the viewport change. It would cover A as well, but every key would then allocate and read through a lambda just to say "pan by two", and the amounts would sit deeper in the line. I also considered a `switch` over `e.Key`. That would tidy the layout, but it would not remove the repeated pair, which is the actual problem, and it would disturb the F1 block for no gain.

The parameter types need a little thought. The pan calls pass whole-number literals today, so `PanByKey` takes `int` values: an `int` argument still widens if `Pan` accepts something larger such as `double`, whereas a `double` parameter would fail to compile if `Pan` accepts integers. The zoom calls pass `0.01` and `-0.01`, which are `double` literals already, so `ZoomByKey` takes a `double`.

Take Shift and Up while the navigator is enabled. At present the shift test succeeds, `Zoom(0.01)` runs, the view is invalidated and `e.Handled` becomes `true`. Afterwards the same test leads to `ZoomByKey(e, 0.01)`, which makes the same call and then the same two steps. Up without Shift gives `Pan(0, 2)` in both forms, and Down gives `Zoom(-0.01)` or `Pan(0, -2)`. The modifier is still asked only once the key has matched, so the physical key state is read at the same point.

The numpad keys deserve a second look, because there the redraw and the flag sit inside the inner Ctrl test. Add without Ctrl today does nothing in its block, and `e.Handled` keeps whatever value it had. Joining the two tests with `&&` keeps that: `ZoomByKey` is not reached, so neither the redraw nor the flag happens. With Ctrl held, Add still passes `-0.01` and Subtract `0.01`. Those signs are opposite to Shift with Up and Down, which looks odd, but the existing comment records it as known and I leave it alone.

In `OnKeyUp` the position of the disabled test matters. The base method runs first, an already handled event returns, and only then is `IsEnabled` examined. I keep the new call in exactly that place, so a disabled navigator still lets the base see the key release. Moving the test to the top for uniformity with the other handlers would change that, so it stays third.

For the mouse overrides a simple example is a move while `IsEnabled` is `false`. Today the block sets `e.Handled` to `true` and returns before the coordinates are even declared. Afterwards `SwallowWhenDisabled(e)` sets the flag, returns `true`, and the method leaves at the same point. In `OnActivateByMove` the caller gets `false` with the event marked, as now. With the navigator enabled the method returns `false` at once and the event is not touched.

There is more repetition nearby that I am leaving out on purpose. `OnMouseMove`, for one, goes on to declare a pair of coordinates, and the handlers probably share some hit-test preparation, but pulling that out would need several output values at once and is a separate question. The number-key shortcuts that begin after the Subtract key start modes rather than moving the viewport, so the viewport helpers are not the right home for them.

All four methods are private, so nothing changes for the rest of the program. The profile view creates the navigator, cancels its current mode and renders through it, and the view modes take it as a constructor argument; none of that is affected. The comment above the key blocks has to change with them, so that it says where the redraw and the flag now happen and that F1 only marks the event.

A test should pin the observable pairs rather than the helpers. With a fake `IProfileView`, each of the seven view keys should produce its exact viewport call, one `Invalidate` and a handled event, with Up and Down checked both with and without Shift. Add and Subtract without Ctrl should produce no viewport call and no redraw from their blocks. With `IsEnabled` set to `false`, each override should leave the event handled, `OnActivateByMove` should return `false`, and a key release should still reach the base. Simulating held modifiers probably needs some care, since the key state comes from the static `Keyboard` class.

@@ -107,6 +107,45 @@
         #region private helpFunctions
 
         /// <summary>
+        /// Marks the event as handled while the navigator is disabled.
+        /// </summary>
+        /// <param name="e">The event to swallow.</param>
+        /// <returns>True if the navigator is disabled and the caller has to return.</returns>
+        private bool SwallowWhenDisabled(RoutedEventArgs e)
+        {
+            if (this.IsEnabled == true) return false;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the view and consumes the key that changed the viewport.
+        /// </summary>
+        private void FinishViewportKey(KeyEventArgs e)
+        {
+            _view.Invalidate();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pans the viewport by the given amounts in response to a key.
+        /// </summary>
+        private void PanByKey(KeyEventArgs e, int dx, int dy)
+        {
+            _view.Root.Viewport.Pan(dx, dy);
+            FinishViewportKey(e);
+        }
+
+        /// <summary>
+        /// Zooms the viewport by the given amount in response to a key.
+        /// </summary>
+        private void ZoomByKey(KeyEventArgs e, double amount)
+        {
+            _view.Root.Viewport.Zoom(amount);
+            FinishViewportKey(e);
+        }
+
+        /// <summary>
         /// Starts a quick mode.
         /// </summary>
         /// <param name="mode">The mode to start.</param>
@@ -295,11 +334,7 @@
         {
             // While disabled every key is swallowed: the base is not called and the hints stay
             // unchanged.
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (SwallowWhenDisabled(e)) return;
             // These flags are true only when that modifier is held alone, so Ctrl+Shift makes both
             // false. IsShiftPressed and IsControlPressed instead read the physical keys and ignore
             // other modifiers.
@@ -307,8 +342,9 @@
             bool shiftPressed = mod == ModifierKeys.Shift;
             bool controlPressed = mod == ModifierKeys.Control;
 
-            // Each key is tested in its own if, and each key that is handled here invalidates the
-            // view.
+            // Each key is tested in its own if. The keys that change the viewport end in
+            // FinishViewportKey, which invalidates the view and marks the event handled; F1 only
+            // marks it handled.
             if (e.Key == Key.F1)
             {
                 _view.LaunchHelp();
@@ -317,58 +353,35 @@
             if (e.Key == Key.A)
             {
                 _view.Root.Viewport.ZoomAll();
-                _view.Invalidate();
-                e.Handled = true;
+                FinishViewportKey(e);
             }
             if (e.Key == Key.Up)
             {
                 // With Shift, Up zooms by 0.01; otherwise it pans by (0, 2). Down below uses the
                 // negated values.
                 if (IsShiftPressed == true)
-                    _view.Root.Viewport.Zoom(0.01);
+                    ZoomByKey(e, 0.01);
                 else
-                    _view.Root.Viewport.Pan(0, 2);
-                _view.Invalidate();
-                e.Handled = true;
+                    PanByKey(e, 0, 2);
             }
             if (e.Key == Key.Down)
             {
                 if (IsShiftPressed == true)
-                    _view.Root.Viewport.Zoom(-0.01);
+                    ZoomByKey(e, -0.01);
                 else
-                    _view.Root.Viewport.Pan(0, -2);
-                _view.Invalidate();
-                e.Handled = true;
+                    PanByKey(e, 0, -2);
             }
             // Left and Right pan horizontally by +2 and -2 and have no Shift variant.
             if (e.Key == Key.Left)
-            {
-                _view.Root.Viewport.Pan(2, 0);
-                _view.Invalidate();
-                e.Handled = true;
-            }
+                PanByKey(e, 2, 0);
             if (e.Key == Key.Right)
-            {
-                _view.Root.Viewport.Pan(-2, 0);
-                _view.Invalidate();
-                e.Handled = true;
-            }
+                PanByKey(e, -2, 0);
             // The numpad keys act only with Ctrl held. Add passes -0.01 and Subtract passes +0.01,
             // the opposite signs to Shift+Up and Shift+Down.
-            if (e.Key == Key.Add)
-                if (IsControlPressed == true)
-                {
-                    _view.Root.Viewport.Zoom(-0.01);
-                    _view.Invalidate();
-                    e.Handled = true;
-                }
-            if (e.Key == Key.Subtract)
-                if (IsControlPressed == true)
-                {
-                    _view.Root.Viewport.Zoom(0.01);
-                    _view.Invalidate();
-                    e.Handled = true;
-                }
+            if (e.Key == Key.Add && IsControlPressed == true)
+                ZoomByKey(e, -0.01);
+            if (e.Key == Key.Subtract && IsControlPressed == true)
+                ZoomByKey(e, 0.01);
             // Mode-Shortcuts
             // Key1: Starts _quickZoomMode, if no key is pressed.
             if (e.Key == Key.D1)
@@ -411,11 +424,7 @@
             // The base runs first, and if it handled the key no hint is updated.
             base.OnKeyUp(sender, e);
             if (e.Handled == true) return;
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (SwallowWhenDisabled(e)) return;
 
             // When a modifier is released, the hint is recomputed from the modifiers still held.
             // For example, releasing Shift while Ctrl stays down gives Ctrl alone and the pan
@@ -430,11 +439,7 @@
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (SwallowWhenDisabled(e)) return;
 
             double x;
             double y;
@@ -505,11 +510,7 @@
 
         protected override void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (SwallowWhenDisabled(e)) return;
 
             var iMode = ModeManager.CurrentMode as ViewMode_Base;
             // Hit handling is skipped while the current mode tracks the mouse, so clicks during a
@@ -560,11 +561,7 @@
 
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (SwallowWhenDisabled(e)) return;
 
             var iMode = ModeManager.CurrentMode as ViewMode_Base;
             if (iMode != null && iMode.IsTrackingMouse == false)
@@ -616,11 +613,7 @@
         /// </summary>
         protected override bool OnActivateByMove(object sender, MouseEventArgs e)
         {
-            if (IsEnabled == false)
-            {
-                e.Handled = true;
-                return false;
-            }
+            if (SwallowWhenDisabled(e)) return false;
 
             if (e.IsPressed(MouseButton.Left) == true)
                 return StartQuickMode(_quickPanMode, MouseButton.Left);
